The guild task window makes it easy to throw away a finished task. A task that is ready to finish is drawn in the same colours as the others, and its finish button looks no different. Both refresh buttons act on the first click, even while such a task still waits to be finished. Ready tasks should stand out at a glance. Either refresh should first warn the player, with the number of ready tasks, and go ahead only on a prompt second click on the same button. With no task ready, one click must still be enough.

The window draws three slots from CurrentGuildTaskDic, and for each one it fills in a name, a description, a level, a progress pair and a reward line. None of that depends on whether the task can be finished. The only hint is the progress pair: a task with CurrentValue 12 and TargetValue 10 reads "10/10", and the player has to work out for themselves that this means the finish button will now do something.

The state that really decides the matter is ThisTaskCompleteType. OnFinishButtonClick compares it with TaskCompleteType.Complete and, for anything else, shows "任务尚未完成" and returns. So the window already knows exactly what "ready" means, but it uses that knowledge only after a click. I want the same condition to drive the drawing and the refresh buttons too, which calls for one small predicate shared by all three, so that the highlight can never disagree with what a finish click accepts.

The refresh side is the more costly half of the problem. In OnInitialize both btn_refresh and btn_autoRefresh are bound to lambdas that call RefreshAllTask and AutoRefreshTask directly. Nothing looks at the tasks first. The class summary speaks of diamond refreshes, so a stray click probably spends currency, and it probably replaces the current tasks as well, including one whose reward has not been taken. Whether the manager spares completed tasks still has to be checked; even if it does, a warning before paying does little harm.

For the highlight I tint the name and progress labels. The alternative is to hide the finish button on tasks that are not ready, which is a stronger signal, but it would make the existing "任务尚未完成" explanation almost unreachable and take away a button that players are used to seeing. Tinting leaves every widget where it is and the finish click unchanged. The information is not carried by colour alone either, since the progress text still reads as it does today.

A tint has to be reversible, because the same labels are reused when a slot receives a new task. I don't want to hardcode a normal colour, since the labels get theirs from the window's layout and the slots need not match each other. So LoadContent records each label's own colour at the moment it finds the widgets, before any drawing, and InitWindow picks either the ready colour or the recorded one on every pass. Setting the colour in both cases matters: if only ready tasks set it, a slot would stay green after its task was replaced.

For the refresh I considered a modal confirmation dialog. The file shows messages through MessageHelper.ShowShortMessage with a string array, and that is the only message call I can rely on from here. A confirm box would mean assuming an interface that I would have to look up, and probably callbacks that outlive a closed window. A second click on the same button needs only the short message and a little state, and it suits a decision this small.

The state is the button that was warned about and the time of the warning. Keeping the button itself, not a plain flag, means that a warning given for the ordinary refresh does not authorise the automatic one. If the player clicks btn_refresh, reads the message and then clicks btn_autoRefresh, they get a fresh warning for that button, because the two actions probably differ in what they spend.

The time matters because a short message presumably fades. If the window stays open and the player comes back a minute later, a single click should not count as the answer to a warning they no longer remember. I allow five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the period. A click at exactly five seconds still counts; anything later warns again and starts a new period.

A redraw also forgets the warning. InitWindow runs when the window opens and when one of the task events arrives, and each of those can change which tasks are ready, so a confirmation given against the earlier picture should not carry over. The cost is that a progress event landing between the two clicks makes the player confirm once more. That is a mild nuisance, and it errs on the side of keeping the reward.

Take a window whose first task has CurrentValue 12, TargetValue 10 and state Complete, while the other two are unfinished. Today the first slot shows "10/10" in its usual colour, and one click on btn_refresh calls RefreshAllTask at once. Afterwards the name and the "10/10" turn green, and the first click shows "有1个任务已完成但尚未领取奖励，再次点击将直接刷新" without touching the manager. A second click on the same button two seconds later calls RefreshAllTask; one eight seconds later shows the message again.

Now take three tasks of which none is Complete. The ready count is 0, so the check passes immediately and the first click reaches the manager exactly as it does now, with no message. The same goes for the automatic refresh. That is the common case, and I don't want to slow it down. The labels keep the colours recorded in LoadContent, so such a window looks just as it does today.

The count is taken from CurrentGuildTaskDic at the moment of the click, not remembered from the last draw. That way a state which changed in the manager without a redraw is still respected. It reads keys 1 to 3, the same ones InitWindow already needs, so it adds no new demand on the dictionary. Once a confirmed click goes through, the warning is cleared before the manager is called; if the manager then refuses, perhaps for lack of diamonds, the next click warns again and does not slip through on the old confirmation.

One limit I accept is a fast double click: both clicks land within the five seconds, so it passes straight through the warning. Demanding a minimum gap would make a deliberate second click feel ignored, and the usual accident is a single mistaken tap, which this does stop. The comment about both buttons going straight to the manager stops being true and has to be rewritten, and the file's opening comment and the class summary should mention the new behaviour.

A test should pin the pairs down: no ready task with one click reaches the manager; one ready task needs two clicks on the same button; two clicks on different buttons reach neither action; a late second click and a click after a redraw both warn again. On the drawing side, a slot that goes from a Complete task to an unfinished one must return to its own label colours, and the finish click must keep its message for a task that is not ready.

@@ -5,7 +5,9 @@
  * to "task3", and OnInitialize subscribes to UserDataEventManager and wires the buttons. On open
  * the manager recomputes progress first, then the window redraws; any of four task keys arriving
  * while it is active redraws it again. A finish click is checked against the task's complete type
- * before FinishTask is called.
+ * before FinishTask is called. Tasks that are ready to finish are tinted, and while there is one,
+ * a refresh or auto refresh click only warns; a second click on the same button soon after goes
+ * through to the manager.
  */
 using System.Collections;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The day's guild tasks: the three current tasks of GuildTaskManager with their progress and
-    /// rewards, how many were finished today, and the diamond refreshes.
+    /// rewards, how many were finished today, and the diamond refreshes. Tasks that are ready to
+    /// finish stand out by colour, and a refresh has to be clicked twice while there is one.
     /// </summary>
     public class GuildTaskWindowUI : MMUIBaseWindow, FensaVel.IValueChangeEventListener
     {
@@ -26,6 +29,15 @@
         /// from CurrentGuildTaskDic.
         /// </summary>
         const int SlotCount = 3;
+
+        /// <summary>
+        /// How long, in real seconds, a second click on a refresh button counts as the answer to
+        /// the warning shown by the first.
+        /// </summary>
+        const float RefreshWarningSeconds = 5f;
+
+        /// <summary>Colour of the name and progress labels of a task that is ready to finish.</summary>
+        static readonly Color ReadyColor = new Color(0.35f, 0.9f, 0.35f);
 
         GameObject btn_back;
         GameObject btn_refresh;
@@ -39,6 +51,15 @@
         UILabel[] label_reward = new UILabel[SlotCount];
         GameObject[] btn_finish = new GameObject[SlotCount];
 
+        // The labels' own colours, put back when a slot holds a task that is not ready.
+        Color[] color_name = new Color[SlotCount];
+        Color[] color_progress = new Color[SlotCount];
+
+        // The refresh button whose click was last answered with a warning, null if there is none
+        // to confirm, and the real time of that warning.
+        GameObject warnedButton;
+        float warnedTime;
+
         public override void LoadContent()
         {
             btn_back = MMUIHelper.FindDeepChild(gameObject, "btn_back").gameObject;
@@ -55,6 +76,9 @@
                 label_progress[i] = slot.FindChild("label_progress").GetComponent<UILabel>();
                 label_reward[i] = slot.FindChild("label_reward").GetComponent<UILabel>();
                 btn_finish[i] = slot.FindChild("btn_finish" + (i + 1)).gameObject;
+                // Read here, before InitWindow tints anything.
+                color_name[i] = label_name[i].color;
+                color_progress[i] = label_progress[i].color;
             }
         }
 
@@ -63,10 +87,10 @@
             base.OnInitialize();
             Register(UserDataEventManager.Instance);
             UIEventListener.Get(btn_back).onClick = OnBackButtonClick;
-            // Both refresh buttons go straight to the manager; the window only redraws when an
-            // event with one of the keys checked in UIResponceOnValueChange arrives.
-            UIEventListener.Get(btn_refresh).onClick = btn => GuildTaskManager.Instance.RefreshAllTask();
-            UIEventListener.Get(btn_autoRefresh).onClick = btn => GuildTaskManager.Instance.AutoRefreshTask();
+            // Both refresh buttons reach the manager once ConfirmRefresh lets them; the window only
+            // redraws when an event with one of the keys checked in UIResponceOnValueChange arrives.
+            UIEventListener.Get(btn_refresh).onClick = OnRefreshButtonClick;
+            UIEventListener.Get(btn_autoRefresh).onClick = OnAutoRefreshButtonClick;
             for (int i = 0; i < SlotCount; i++)
             {
                 // A new local on each pass so each lambda keeps its own slot; capturing the shared
@@ -111,6 +135,8 @@
 
         void InitWindow()
         {
+            // The tasks may have changed since a refresh warning was shown, so it no longer counts.
+            warnedButton = null;
             // Count of finished tasks over the daily times, e.g. "2/5" with two finished tasks and
             // a GuildDailyTimes of 5.
             label_finished.text = GuildTaskManager.Instance.FinishedGuildTaskList.Count + "/" + GuildTaskManager.Instance.GuildDailyTimes;
@@ -125,6 +151,10 @@
                 // Progress is capped at the target: CurrentValue 12 with TargetValue 10 shows
                 // "10/10".
                 label_progress[i].text = System.Math.Min((int)task.CurrentValue, (int)task.TargetValue) + "/" + task.TargetValue;
+                // Set both ways on every draw, so a slot loses the tint when its task is replaced.
+                bool ready = IsReadyToFinish(task);
+                label_name[i].color = ready ? ReadyColor : color_name[i];
+                label_progress[i].color = ready ? ReadyColor : color_progress[i];
                 StringBuilder reward = new StringBuilder();
                 foreach (CommonRewardData data in task.RewardList)
                 {
@@ -142,12 +172,67 @@
             GuildTaskInfo task = GuildTaskManager.Instance.CurrentGuildTaskDic[slot];
             // Only a task whose state is Complete is sent to FinishTask; any other state shows the
             // message and sends nothing.
-            if (task.ThisTaskCompleteType != TaskCompleteType.Complete)
+            if (!IsReadyToFinish(task))
             {
                 MessageHelper.ShowShortMessage(new string[] { "任务尚未完成" });
                 return;
             }
             GuildTaskManager.Instance.FinishTask(task);
+        }
+
+        void OnRefreshButtonClick(GameObject btn)
+        {
+            if (ConfirmRefresh(btn))
+            {
+                GuildTaskManager.Instance.RefreshAllTask();
+            }
+        }
+
+        void OnAutoRefreshButtonClick(GameObject btn)
+        {
+            if (ConfirmRefresh(btn))
+            {
+                GuildTaskManager.Instance.AutoRefreshTask();
+            }
+        }
+
+        /// <summary>
+        /// True if the click on this refresh button may go ahead: no task is ready to finish, or
+        /// the same button was warned about a moment ago. Otherwise shows the warning.
+        /// </summary>
+        bool ConfirmRefresh(GameObject btn)
+        {
+            int readyCount = CountReadyTasks();
+            bool confirmed = warnedButton == btn
+                && Time.realtimeSinceStartup - warnedTime <= RefreshWarningSeconds;
+            if (readyCount == 0 || confirmed)
+            {
+                warnedButton = null;
+                return true;
+            }
+            warnedButton = btn;
+            warnedTime = Time.realtimeSinceStartup;
+            MessageHelper.ShowShortMessage(new string[] { "有" + readyCount + "个任务已完成但尚未领取奖励，再次点击将直接刷新" });
+            return false;
+        }
+
+        int CountReadyTasks()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (IsReadyToFinish(GuildTaskManager.Instance.CurrentGuildTaskDic[slot]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The one condition behind the tint, the refresh warning and the finish click.</summary>
+        static bool IsReadyToFinish(GuildTaskInfo task)
+        {
+            return task.ThisTaskCompleteType == TaskCompleteType.Complete;
         }
 
         void OnBackButtonClick(GameObject btn)
